ProbeConfigurationForm handles its simple yes/no values in a roundabout way. Its disposal logic calls the base class from two separate branches, and ApplyProbeParameters restates a flag it could simply report. Make both read plainly, with no change in behaviour, so that cleanup is easier to check.

Both spots treat a bool as something to translate rather than use. ApplyProbeParameters runs mProbeParametersChanged through a conditional that yields true for true and false for false. Dispose does the same on a larger scale: it branches on its argument, then passes the literal true to the base in one arm and the literal false in the other. A reader has to compare the two arms to see that the base always receives the value that came in. The parameter is also called e, which reads like event arguments and says nothing about its meaning.

I want a single path through Dispose: a try that releases components when disposing is true and components is set, and a finally that hands disposing to base.Dispose. An early return for the false case would be shorter than today's code but would still leave two base calls to keep in step. Replacing the null test with a null-conditional call would gain little, because the disposing test has to stay anyway. In ApplyProbeParameters, returning the field directly is enough, and the marshalling attribute stays on the return value.

The results match case by case. With true and a non-null components, the container is disposed and then base.Dispose(true) runs, now as before; if the container throws, finally still makes the base call and the exception still propagates. With true and null components, only the base call happens. With false, components is left alone and base.Dispose(false) runs, although it now sits inside the finally. A changed flag of true still returns true, and false still returns false. The summary above Dispose remains accurate.

Renaming the parameter only affects someone passing it by name, which is improbable for a protected override, and disposing is the name the base method uses. The existing test creates the form and calls the parameterless Dispose, so it is unaffected. A useful test would pin down that the form reports IsDisposed after that call, and that a second call is harmless.

@@ -140,7 +140,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool ApplyProbeParameters()
     {
-      return (mProbeParametersChanged ? true: false);
+      return mProbeParametersChanged;
     }
 
     public void ResetProbeParameters()
@@ -343,25 +343,18 @@
     /// Disposes the designer container only when disposing managed resources. The base call sits in
     /// finally, so it still runs if that throws.
     /// </summary>
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool e)
-    {
-      if (e) 
-      {
-        try 
-        {
-          if (components != null) 
-          {
-            components.Dispose();
-          }
-        }
-        finally 
-        {
-          base.Dispose(true);
-        }
-      }
-      else 
-      {
-        base.Dispose(false);
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    {
+      try
+      {
+        if (disposing && components != null)
+        {
+          components.Dispose();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
 
